Log records can show their agent mode as a localized label, but nothing goes the other way. A view that wants to filter logs by mode has to build its own list of states and work out for itself which state a chosen label stands for, and a stored label stops matching once the language changes. Callers should be able to get all mode labels in a fixed order, get a language-neutral identifier for a mode, and turn either a label or that identifier back into the mode. Unrecognised text should be rejected with an argument error. Existing labels and errors stay as they are.

GetAgentModeDisplayValue takes an ECnxStates value and returns a localized label. Its switch handles Normal, Warning, Standby and RuleWarning, each with a localization key handed to Messages.GetString, and everything else ends in an InvalidEnumArgumentException built with "LogMode". That serves a reader who has a record and wants to display it. It does not serve a reader who has the label and wants the records.

The gap shows as soon as somebody wants to filter by mode. The filter needs the possible choices, and then it needs to know which state was chosen. Neither is offered here, so a caller would enumerate the states itself, call GetAgentModeDisplayValue for each, and keep a private map from text to state. Every view doing that would carry its own copy of the state list, and each copy could miss a state added later.

There is a second problem behind the first. A label is a poor thing to remember, because it depends on the language in force when it was produced. The stable name already exists as the localization key, for example "__cnx_state_standby__", but it sits inside the switch as a literal and never gets out. A filter that should survive a language change needs that key, so I want it available from the same place that produces the label.

At present the four keys are written twice: once in the LocalizableEnumTypeConverter attribute on LogMode and once in the switch. The comment above the method admits this and warns that a new state must be added in both places. Once the keys also become something callers may store, a spelling difference between the two copies gets more expensive. I therefore give each key a private constant. Constants are valid attribute arguments, so the converter can use them directly, with the same values in the same order.

The switch itself moves into GetAgentModeKey, which returns the bare key. GetAgentModeDisplayValue then becomes a single call to Messages.GetString with that key and the same true argument it passes today. DeviceLog, NetworkLog, SoftwareLog and SystemLog all call GetAgentModeDisplayValue with their LogMode, so its name, signature and result have to hold, and they do.

For the list of choices I keep a private array of the four states in the order the attribute already uses: Normal, Warning, Standby, RuleWarning. Enum.GetValues would be shorter, but it ties the order to the numeric values of ECnxStates, which I would have to check, and it would pull in any member the switch does not know and so turn a list request into an exception. An explicit array says exactly what is offered. The price is that a new state must be added to it as well, and the comment on the array says so.

GetAgentModeDisplayValues walks that array and returns a fresh String array each time. Fresh matters for two reasons: a caller may sort or alter its copy without disturbing anyone else, and the labels are looked up on every call rather than frozen at first use. If the application can switch language while running, which is probably the case given a message lookup of this kind, the next call picks up whatever Messages returns then.

The reverse direction is GetAgentModeFromText. It accepts either form and checks the keys of all four states before it looks at any label. The order is deliberate: a key is unambiguous, whereas a label is whatever a translator wrote. Checking both forms state by state would let an odd translation of an early state win over the exact key of a later one. Two short loops avoid that, and with four entries the cost is of no interest.

The comparison is ordinal and exact. The intended inputs are strings this class has handed out itself, from the list or from GetAgentModeKey, so there is no typed input to be lenient about. Ignoring case or trimming would only widen the set of strings that match by accident. One limit remains: if a translation gives two states the same label, the first in the array wins. Nothing in the text can separate them, and the key is the way out, so the doc comment states both.

Take Standby as an example. Today GetAgentModeDisplayValue(ECnxStates.Standby) returns Messages.GetString("__cnx_state_standby__", true), and there is no call that leads from that string back to Standby. Afterwards the same call returns the same lookup, GetAgentModeKey(ECnxStates.Standby) returns "__cnx_state_standby__", and passing either string to GetAgentModeFromText gives ECnxStates.Standby, provided no earlier state shares the label.

Now take input that does not fit. A value outside the four states, say a cast of 99 if no member has that number, reaches the default branch today and throws InvalidEnumArgumentException with "LogMode". It still does, only one call deeper, since the branch itself is untouched. On the new side, GetAgentModeFromText("paused") matches no key and, unless a translation happens to use that word, no label either, so it throws an ArgumentException naming the text. Null gets an ArgumentNullException, which is still an argument error.

I considered returning Normal for unknown text, since LogMode is a mode that always has some value. That would be wrong for a filter: a stale label from another language would silently select the normal records and look like a real answer. Throwing makes the caller decide whether to drop the filter or ask again. I also considered leaning on the type converter attached to LogMode for the way back, but how it treats unknown text or a raw key would have to be checked first, and callers would need a property descriptor just to reach it.

Everything new that is public is a static method, in line with GetAgentModeDisplayValue. A static method needs no record, which suits a filter that is filled before any log is loaded. The constants and the array stay private, so the only things others can come to depend on are the three methods. The introductory comment mentions only the forward direction for LogMode, so it gains a sentence on the way back.

A test should pin the round trip: for each of the four states, the key from GetAgentModeKey and the label from GetAgentModeDisplayValue both lead back to that state, assuming distinct labels in the test language. It should check that the list has four entries in the order Normal, Warning, Standby, RuleWarning, and that changing one returned array leaves the next one intact. It should also fix the literal key strings, because callers may store them, and confirm that unknown text, null and an undefined state each throw the expected exception.

@@ -4,7 +4,9 @@
  * Subclasses override GetValue and GetDisplayValue to expose fields by their own enum key, and
  * they must implement ReplaceLogWildcard. The base versions of the two getters throw
  * NotImplementedException. GetAgentModeDisplayValue is static so that each subclass can turn
- * LogMode into the same localized label.
+ * LogMode into the same localized label. GetAgentModeDisplayValues lists those labels, and
+ * GetAgentModeFromText turns a label, or the key from GetAgentModeKey, back into a state, so that
+ * logs can be filtered by mode.
  */
 namespace DalsaVio.VelraBex.Types.Monitoring.Logs
 {
@@ -21,6 +23,25 @@
     /// </summary>
     public abstract class Log
     {
+        // Localization keys of the agent modes, shared by the type converter on LogMode and by
+        // GetAgentModeKey. Callers may store them, so the values must not change.
+        private const String AgentModeNormalKey = "__cnx_state_normal__";
+        private const String AgentModeWarningKey = "__cnx_state_warning__";
+        private const String AgentModeStandbyKey = "__cnx_state_standby__";
+        private const String AgentModeRuleWarningKey = "__cnx_state_rulewarning__";
+
+        /// <summary>
+        /// Every agent mode, in the order in which the labels are listed. A new state must be added
+        /// here, in GetAgentModeKey and on the type converter of LogMode.
+        /// </summary>
+        private static readonly ECnxStates[] AgentModes =
+        {
+            ECnxStates.Normal,
+            ECnxStates.Warning,
+            ECnxStates.Standby,
+            ECnxStates.RuleWarning
+        };
+
         public long Id
         {
             get;
@@ -127,8 +148,8 @@
             set;
         } = String.Empty;
 
-        [LocalizableEnumTypeConverter(new String[] {"__cnx_state_normal__", 
-            "__cnx_state_warning__", "__cnx_state_standby__", "__cnx_state_rulewarning__"}, typeof(ECnxStates))]
+        [LocalizableEnumTypeConverter(new String[] {AgentModeNormalKey,
+            AgentModeWarningKey, AgentModeStandbyKey, AgentModeRuleWarningKey}, typeof(ECnxStates))]
         public ECnxStates LogMode
         {
             get;
@@ -146,25 +167,79 @@
         }
 
         /// <summary>
-        /// Maps the four ECnxStates members to the same localization keys listed on LogMode's type
-        /// converter, so a new state must be added in both places. Any other value throws
-        /// InvalidEnumArgumentException.
+        /// Returns the localized label of an agent mode. A value that GetAgentModeKey does not know
+        /// throws InvalidEnumArgumentException.
         /// </summary>
         public static String GetAgentModeDisplayValue(ECnxStates logMode)
         {
+            return Messages.GetString(GetAgentModeKey(logMode), true);
+        }
+
+        /// <summary>
+        /// Maps the four ECnxStates members to the localization keys that LogMode's type converter
+        /// uses as well. The key does not depend on the language, so it is the form to store. Any
+        /// other value throws InvalidEnumArgumentException.
+        /// </summary>
+        public static String GetAgentModeKey(ECnxStates logMode)
+        {
             switch (logMode)
             {
                 case ECnxStates.Normal:
-                    return Messages.GetString("__cnx_state_normal__", true);
+                    return AgentModeNormalKey;
                 case ECnxStates.Warning:
-                    return Messages.GetString("__cnx_state_warning__", true);
+                    return AgentModeWarningKey;
                 case ECnxStates.Standby:
-                    return Messages.GetString("__cnx_state_standby__", true);
+                    return AgentModeStandbyKey;
                 case ECnxStates.RuleWarning:
-                    return Messages.GetString("__cnx_state_rulewarning__", true);
+                    return AgentModeRuleWarningKey;
                 default:
                     throw new InvalidEnumArgumentException("LogMode");
             }
+        }
+
+        /// <summary>
+        /// Returns the localized labels of all agent modes in a fixed order, for example to fill a
+        /// filter list. The labels are looked up on each call and the array belongs to the caller.
+        /// </summary>
+        public static String[] GetAgentModeDisplayValues()
+        {
+            String[] displayValues = new String[AgentModes.Length];
+            for (int i = 0; i < AgentModes.Length; i++)
+            {
+                displayValues[i] = GetAgentModeDisplayValue(AgentModes[i]);
+            }
+            return displayValues;
+        }
+
+        /// <summary>
+        /// Turns a key from GetAgentModeKey or a label in the current language back into its agent
+        /// mode. Keys are checked first. If two modes share a label, the first one listed wins.
+        /// Text that matches neither throws ArgumentException.
+        /// </summary>
+        public static ECnxStates GetAgentModeFromText(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            foreach (ECnxStates logMode in AgentModes)
+            {
+                if (String.Equals(text, GetAgentModeKey(logMode), StringComparison.Ordinal))
+                {
+                    return logMode;
+                }
+            }
+
+            foreach (ECnxStates logMode in AgentModes)
+            {
+                if (String.Equals(text, GetAgentModeDisplayValue(logMode), StringComparison.Ordinal))
+                {
+                    return logMode;
+                }
+            }
+
+            throw new ArgumentException("Unknown agent mode: " + text, "text");
         }
 
         /// <summary>
